Status text for arrivals and departures treats unconfirmed placeholder times inconsistently. A placeholder is never shown as a time, yet it still feeds the durations, so a real departure paired with a placeholder arrival reports a visit of millions of hours. A placeholder planned departure spoils the planned text in the same way.

An unconfirmed time should count as missing everywhere: the start text falls back as it does when that time is absent, and the end text omits the visit length. Activities, loads and orders must follow a single set of rules, so the wording cannot drift apart. Text for confirmed times stays as it is.

The text methods have a notion of an unconfirmed time: anything not later than one day after DateTime.MinValue is a placeholder. Each branch tests the time it is mainly about against that threshold. What it does not do is test the second time that goes into the duration. That one only has to be non-null, and a placeholder is not null.

The clearest case is the completed branch of GetStartTimeInfo. It asks for Rtd to be present and above the threshold, but for Rta it asks only for presence, and then subtracts Rta from Rtd. The comment above the branch even says that Rta is not tested. GetEndTimeInfo does the same in its nested check, where Rta != null is enough to append the visit length.

Take Rta at DateTime.MinValue and Rtd at 5 March 2024, 14:30. The subtraction spans a little over two thousand years, and because Humanize is capped at hours with precision 1, the reader gets a visit of roughly 17.7 million hours. Under the new lines IsConfirmed(rta) is false, so no length is computed. The end text is then just the completed-at text with the local departure time.

For the start text the same input needs a decision. If Eta is 13:00 and Etd is 14:00 that day, the present lines overwrite the planned text with completed text carrying the absurd length. With the new lines neither the started nor the completed branch applies, so the planned text stays, with local 13:00 and one hour. That is exactly what a null Rta already gives today, and treating a placeholder as missing is the most consistent reading of the threshold. Inventing a completed text without a length would need a new resource string and would change the null case too.

The planned branch has the mirror problem. It tests Eta against the threshold but Etd only for null, so an Eta of 10:00 with a placeholder Etd yields an enormous span running backwards. Requiring both to be confirmed makes this input behave like a null Etd, which produces no planned text. The arrival time does disappear from the text in that case. I accept that, because the planned format takes a time and a duration together and there is no honest duration to give it.

All of this exists twice. ArriveDepartBaseUtc repeats both methods over the UTC-suffixed properties, and its own summary warns that a change to one class needs mirroring in the other. Activity derives from the UTC class while Load and Order derive from ArriveDepartBase, so correcting only one side would leave activities and loads disagreeing about the same times. Correcting both by hand would work once and leave the trap in place.

So I want the rules to live in one place that takes times as arguments. BuildStartTimeInfo and BuildEndTimeInfo become static methods on ArriveDepartBase, receiving the nullable times and the culture. The instance methods of both classes keep their signatures and simply pass their own properties in. Everything that calls them through an object still compiles.

Another way would be a common parent class with abstract accessors that each class maps to its own names. I prefer not to do that. These classes are data models, and serialization or table mapping probably works from their properties, so reshaping the inheritance or adding properties carries a risk that has nothing to do with status text. Static methods add nothing to the data an instance holds. Marking the two builders internal keeps them available to the sibling class without widening the public surface of the models.

The small helpers carry the rules that matter. IsConfirmed holds the threshold, with the same strict comparison as now: exactly one day after DateTime.MinValue is still unconfirmed, and one tick later is confirmed. It also covers null, so a true result makes reading Value safe. FormatLength holds the subtraction and the Humanize call with the same precision and the same hour and minute units.

FormatLocal converts to local time and formats with the date format from the resources. It reads that format when called, which makes order important: AppResources.Culture has to be set first. Both builders assign it as their opening statement, so the format still comes from the requested culture. The static assignment keeps affecting later lookups elsewhere, just as its comment says, and I am leaving that alone because changing it would be a separate decision.

One small oddity goes away. The planned departure in GetEndTimeInfo passes the already formatted date to string.Format as if it were a format string. With no arguments to fill in, the outcome is the formatted date itself, unless the date format produces braces, which it probably never does. Using the formatted value directly says what is meant and gives the same text.

The branch order has to survive, since completed overrides started and started overrides planned. I keep the checks in sequence, each assigning over the previous value, and an empty string remains the answer when nothing applies. For confirmed times, an Eta of 10:00 and an Etd of 11:30 still give the planned format with local 10:00 and "1 hour", and with Rta and Rtd confirmed the completed text is built from the same two arguments as before.

Several comments would become false or misleading. The summary of GetEndTimeInfo says the length is added when Rta is set, which has to become a confirmed Rta. The note about the untested Rta disappears with the behaviour it describes, and the mirroring warning on ArriveDepartBaseUtc gives way to a statement that it uses the shared builders. The opening comment also has to stop describing a parallel class with its own copy of the logic.

Tests should run the same table of times through a small subclass of each base class and expect identical strings. The rows worth pinning are a placeholder Rta with a confirmed Rtd, a placeholder Etd with a confirmed Eta, a time exactly on the threshold, and a fully confirmed set. Comparing each placeholder row with the row that has null in the same position states the rule directly, and it avoids depending on the machine's time zone or the exact resource wording.

@@ -1,9 +1,10 @@
 /*
  * Turns planned and actual arrival and departure times into localized status text for display. One
- * base class reads properties named Eta/Etd/Rta/Rtd, and a parallel class runs identical logic on
- * the UTC-suffixed names. Each text method sets the shared AppResources.Culture before reading
- * format strings and treats any time not later than one day after DateTime.MinValue as
- * unconfirmed. Times are converted to local time only when they are formatted. Checks run in a
+ * base class holds properties named Eta/Etd/Rta/Rtd and the shared text builders; a second class
+ * holds the UTC-suffixed names and passes them to the same builders. Each builder sets the shared
+ * AppResources.Culture before reading format strings and treats any time not later than one day
+ * after DateTime.MinValue as unconfirmed, which counts as missing both for display and for
+ * durations. Times are converted to local time only when they are formatted. Checks run in a
  * fixed order, so later, more advanced states overwrite earlier text.
  */
 using System;
@@ -36,76 +37,105 @@
         public DateTime? LocalRtd => Rtd?.ToLocalTime();
 
         /// <summary>
-        /// Later branches overwrite earlier ones, so completed text wins over started, and started
+        /// A branch applies only when every time it uses is confirmed. Later branches overwrite
+        /// earlier ones, so completed text wins over started, and started
         /// wins over planned; if no branch matches, the result is an empty string. For example, Eta
         /// 10:00 and Etd 11:30 give the planned format with local 10:00 and a duration of "1 hour",
         /// because precision 1 keeps only the largest unit between hours and minutes.
         /// </summary>
         public string GetStartTimeInfo(CultureInfo culture)
         {
+            return BuildStartTimeInfo(Eta, Etd, Rta, Rtd, culture);
+        }
+
+        /// <summary>
+        /// Builds the start text for both base classes. An unconfirmed time is handled exactly like
+        /// a missing one, so it is neither shown nor used as one end of a duration.
+        /// </summary>
+        internal static string BuildStartTimeInfo(DateTime? eta, DateTime? etd, DateTime? rta, DateTime? rtd, CultureInfo culture)
+        {
             // This property is static and shared, so the change affects every later resource
             // lookup, not just this call.
             AppResources.Culture = culture;
             string timeInfo = "";
 
-            DateTime unconfirmedDate = DateTime.MinValue.AddDays(1);
-            var dateFormat = AppResources.ArriveDepartBase_DateFormat;
-            if (Eta != null && Etd != null && Eta.GetValueOrDefault() > unconfirmedDate)
+            if (IsConfirmed(eta) && IsConfirmed(etd))
             {
                 // need to show in local time
-                TimeSpan eta = Etd.Value - Eta.Value;
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_NotStartedFormat, Eta.Value.ToLocalTime().ToString(dateFormat), eta.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
+                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_NotStartedFormat, FormatLocal(eta.Value), FormatLength(eta.Value, etd.Value, culture));
             };
-            if (Rta != null && Rta.GetValueOrDefault() > unconfirmedDate)
+            if (IsConfirmed(rta))
             {
                 // need to show in local time
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_StartedFormat, Rta.Value.ToLocalTime().ToString(dateFormat));
+                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_StartedFormat, FormatLocal(rta.Value));
             };
-            // Requires Rta to be present for the visit length, but does not test Rta against the
-            // unconfirmed threshold.
-            if (Rtd != null && Rta != null && Rtd.GetValueOrDefault() > unconfirmedDate)
+            if (IsConfirmed(rta) && IsConfirmed(rtd))
             {
                 // need to show in local time
-                TimeSpan visitTime = Rtd.Value.Subtract(Rta.Value);
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_CompletedFormat, Rtd.Value.ToLocalTime().ToString(dateFormat), visitTime.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
+                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_CompletedFormat, FormatLocal(rtd.Value), FormatLength(rta.Value, rtd.Value, culture));
+            };
+            return timeInfo;
+        }
+
+        /// <summary>
+        /// Shows the planned departure alone until an actual departure exists. It is then replaced
+        /// by completed text, which adds the visit length when Rta is confirmed too.
+        /// </summary>
+        public string GetEndTimeInfo(CultureInfo culture)
+        {
+            return BuildEndTimeInfo(Etd, Rta, Rtd, culture);
+        }
+
+        /// <summary>
+        /// Builds the end text for both base classes, with the same rule for unconfirmed times as
+        /// the start text.
+        /// </summary>
+        internal static string BuildEndTimeInfo(DateTime? etd, DateTime? rta, DateTime? rtd, CultureInfo culture)
+        {
+            AppResources.Culture = culture;
+            string timeInfo = "";
+
+            if (IsConfirmed(etd))
+            {
+                // need to show in local time
+                timeInfo = FormatLocal(etd.Value);
+            };
+            if (IsConfirmed(rtd))
+            {
+                // need to show in local time
+                timeInfo = string.Format(AppResources.ArriveDepartBase_EndTimeInfo_CompletedAt, FormatLocal(rtd.Value));
+                if (IsConfirmed(rta))
+                {
+                    timeInfo += " " + string.Format(AppResources.ArriveDepartBase_EndTimeInfo_In, FormatLength(rta.Value, rtd.Value, culture));
+                }
 
             };
             return timeInfo;
         }
 
         /// <summary>
-        /// Shows the planned departure alone until an actual departure exists. It is then replaced
-        /// by completed text, which adds the visit length when Rta is set.
+        /// A time is confirmed when it is set and later than one day after DateTime.MinValue.
         /// </summary>
-        public string GetEndTimeInfo(CultureInfo culture)
+        private static bool IsConfirmed(DateTime? time)
         {
-            AppResources.Culture = culture;
-            string timeInfo = "";
+            return time != null && time.Value > DateTime.MinValue.AddDays(1);
+        }
 
-            DateTime unconfirmedDate = DateTime.MinValue.AddDays(1);
+        /// <summary>
+        /// Reads the date format from the resources, so AppResources.Culture must be set first.
+        /// </summary>
+        private static string FormatLocal(DateTime time)
+        {
+            return time.ToLocalTime().ToString(AppResources.ArriveDepartBase_DateFormat);
+        }
 
-            var dateFormat = AppResources.ArriveDepartBase_DateFormat;
-            // For a plain planned departure, the formatted date is itself used as the format
-            // string, so the text is just the local time.
-            if (Etd != null && Etd.Value > unconfirmedDate)
-            {
-                // need to show in local time
-                timeInfo = string.Format(Etd.Value.ToLocalTime().ToString(dateFormat));
-
-            };
-            if (Rtd != null && Rtd.Value > unconfirmedDate)
-            {
-                // need to show in local time
-                timeInfo = string.Format(AppResources.ArriveDepartBase_EndTimeInfo_CompletedAt, Rtd.Value.ToLocalTime().ToString(dateFormat));
-                if (Rta != null)
-                {
-                    TimeSpan visitTime = Rtd.Value.Subtract(Rta.Value);
-
-                    timeInfo += " " + string.Format(AppResources.ArriveDepartBase_EndTimeInfo_In, visitTime.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
-                }
-
-            };
-            return timeInfo;
+        /// <summary>
+        /// Humanizes end minus start; for 08:15 and 08:40 this gives 25 minutes.
+        /// </summary>
+        private static string FormatLength(DateTime start, DateTime end, CultureInfo culture)
+        {
+            TimeSpan length = end.Subtract(start);
+            return length.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute);
         }
 
         /// <summary>
@@ -123,8 +153,8 @@
     }
 
     /// <summary>
-    /// Runs the same logic as ArriveDepartBase but reads the UTC-named properties; a change to one
-    /// class needs mirroring in the other.
+    /// Holds the times under UTC-suffixed names and passes them to the text builders of
+    /// ArriveDepartBase, so both classes give the same text for the same times.
     /// </summary>
     public abstract class ArriveDepartBaseUtc : IArriveDepartBase
     {
@@ -142,62 +172,12 @@
 
         public string GetStartTimeInfo(CultureInfo culture)
         {
-            AppResources.Culture = culture;
-            string timeInfo = "";
-
-            DateTime unconfirmedDate = DateTime.MinValue.AddDays(1);
-
-            var dateFormat = AppResources.ArriveDepartBase_DateFormat;
-
-            // The duration is Etd minus Eta; for 08:15 and 08:40 this humanizes to 25 minutes.
-            if (EtaUTC != null && EtdUTC != null && EtaUTC.GetValueOrDefault() > unconfirmedDate)
-            {
-                // need to show in local time
-                TimeSpan eta = EtdUTC.Value - EtaUTC.Value;
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_NotStartedFormat, EtaUTC.Value.ToLocalTime().ToString(dateFormat), eta.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
-            };
-            if (RtaUTC != null && RtaUTC.GetValueOrDefault() > unconfirmedDate)
-            {
-                // need to show in local time
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_StartedFormat, RtaUTC.Value.ToLocalTime().ToString(dateFormat));
-            };
-            if (RtdUTC != null && RtaUTC != null && RtdUTC.GetValueOrDefault() > unconfirmedDate)
-            {
-                // need to show in local time
-                TimeSpan visitTime = RtdUTC.Value.Subtract(RtaUTC.Value);
-                timeInfo = string.Format(AppResources.ArriveDepartBase_StartTimeInfo_CompletedFormat, RtdUTC.Value.ToLocalTime().ToString(dateFormat), visitTime.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
-            };
-            return timeInfo;
+            return ArriveDepartBase.BuildStartTimeInfo(EtaUTC, EtdUTC, RtaUTC, RtdUTC, culture);
         }
 
         public string GetEndTimeInfo(CultureInfo culture)
         {
-            AppResources.Culture = culture;
-            string timeInfo = "";
-
-            DateTime unconfirmedDate = DateTime.MinValue.AddDays(1);
-
-            var dateFormat = AppResources.ArriveDepartBase_DateFormat;
-            if (EtdUTC != null && EtdUTC.Value > unconfirmedDate)
-            {
-                // need to show in local time
-                timeInfo = string.Format(EtdUTC.Value.ToLocalTime().ToString(dateFormat));
-
-            };
-            // Completion text replaces the planned departure set just above.
-            if (RtdUTC != null && RtdUTC.Value > unconfirmedDate)
-            {
-                // need to show in local time
-                timeInfo = string.Format(AppResources.ArriveDepartBase_EndTimeInfo_CompletedAt, RtdUTC.Value.ToLocalTime().ToString(dateFormat));
-                if (RtaUTC != null)
-                {
-                    TimeSpan visitTime = RtdUTC.Value.Subtract(RtaUTC.Value);
-
-                    timeInfo += " " + string.Format(AppResources.ArriveDepartBase_EndTimeInfo_In, visitTime.Humanize(1, culture, TimeUnit.Hour, TimeUnit.Minute));
-                }
-
-            };
-            return timeInfo;
+            return ArriveDepartBase.BuildEndTimeInfo(EtdUTC, RtaUTC, RtdUTC, culture);
         }
 
         /// <summary>
